A property's duration can only be moved one stage at a time. Going from S1–S2 to S2–S3 announces the new installation stage while the removal stage is still S2, so listeners react to an interval that validation would reject, and then react again.

I want to move both stages of an applied property's duration in one step. Listeners should only ever see the final pair, and the node should announce "Duration" once, whether or not it is wired to its duration. A pair that fails the node's validation should be refused, with nothing changed or announced. Single-stage changes must behave as today.

BoundaryApplicationDuration has two setters, and each one stores its own stage and notifies straight away. That is right when a user changes one end of the span. It is wrong when both ends move, because the first notification goes out while the object holds one new stage and one old stage.

Take a duration of S1–S2 that should become S2–S3. Today a caller sets InstallationStage to S2, and the notification for S1 to S2 fires while RemovalStage is still S2. Every listener that reads the duration then finds S2–S2, an empty span and exactly the state ValidateDuration is documented to reject. Only after that does RemovalStage go to S3 and a second notification follow. Setting the removal stage first helps here, but then a move backwards, from S2–S3 to S1–S2, passes through S2–S2 instead. No fixed order of the two setters is safe.

The effect does not stop at the duration. OnDurationChanged exists so the node can forward stage changes as its own "Duration" notification, and the child geometry nodes listen for that. When the node is wired, one logical move makes it announce "Duration" twice, the first time with the half-finished pair. The children probably rebuild their stage data each time, so the first rebuild is wasted work on a meaningless interval.

There is already one way to swap both ends at once: assign a whole new object to the node's Duration, which raises "Duration" once. I don't want to make that the answer. Anything subscribed to the old duration object stays attached to an object the node no longer uses, including the wiring to OnDurationChanged itself. Durations are also handed from node to node by reference in places, so replacing the object on one node would silently separate it from the others. Changing the existing object in place keeps all of that intact.

So the core belongs on the duration. SetStages takes both stages, works out which of them really differ, stores both, and only then notifies. It raises the same two notifications as before, InstallationStage and then RemovalStage, each with its old and new value, and only for a stage that changed. For S1–S2 to S2–S3, listeners get S1 to S2 and then S2 to S3, and at both moments the object already reads S2–S3. I considered a single combined notification under a new name, but existing listeners probably look at the two present names and would miss it.

The two setters can then pass through SetStages, giving their own new value and the other stage as it stands. A single-stage assignment compares with !=, stores and raises exactly one notification, as now, and assigning an equal stage still does nothing. I only store a stage when it compares as different, because the present setters keep the existing reference when != says there is no change. Code that takes the all-stages duration and then assigns only its RemovalStage therefore gets the same result as today.

Two notifications from the duration would still make a wired node announce "Duration" twice, even if both announcements now describe the final pair. The handler needs to know that another notification from the same move is on its way. I let the duration say so with HasPendingStageNotification, which is true only while the installation notification is being raised and the removal one is still to follow. OnDurationChanged returns early in that case and forwards the second. The flag is cleared in a finally block, so a listener that throws cannot leave the node deaf to later changes.

The handler learns about the pending notification from its sender. I expect the base class to pass the object itself as sender, but that still has to be checked. If it passes something else, the cast gives null and the handler forwards every notification as it does now. The cost would be one redundant announcement, never a lost one.

On the node I want an operation that also validates, because today a caller has to change the duration first and ask afterwards, when the listeners have already been told. ValidateDuration takes no arguments, reads the node's Duration and is virtual, and at least one other node type overrides it. A separate check of my own in TrySetDurationStages would skip those stricter rules, so the proposed pair has to go through ValidateDuration itself.

To do that, the node briefly points its private field at a temporary duration holding the proposed stages, calls ValidateDuration, and puts the real object back in a finally block. Writing the field directly raises nothing. This puts a condition on overrides: they must only read Duration, since anything they assign to it during the check is discarded. I state that in the method's comment, and the existing overrides should be read once with it in mind.

The node must also announce the move when nobody has wired it to its duration, because otherwise the children would not hear of a change made through the node itself. Raising "Duration" unconditionally would double up for wired nodes. So the handler records that it has forwarded, and TrySetDurationStages raises the notification only if a stage changed and the handler did not already do it. Wired or not, the result is one announcement. If the requested pair equals the current one, nothing is raised and the method returns true, because the duration is already what was asked for.

Some limits stay. ValidateDuration does not check order, so S4–S2 is still accepted unless an override objects. Checking order needs the staged project, which this call does not receive, and tightening the rule would be a different change. A node whose Duration is null has no object to move, so the call fails there, and I leave that alone. When several nodes share one duration, only the node that is asked validates the pair, but every wired node sees the final stages and forwards once.

Tests should pin down the notifications first. Starting from S1–S2, moving to S2–S3 should raise InstallationStage and then RemovalStage, with both stages already final at each. Moving to S1–S3 should raise only RemovalStage. Assigning through a single setter should raise one notification, and repeating the assignment should raise none.

For the node, I would count "Duration" announcements for S1–S2 to S2–S3 with OnDurationChanged wired and without it, expecting one each time. Asking for S2–S2 should return false, leave S1–S2 and the same duration object in place, and raise nothing on either object. A subclass whose ValidateDuration refuses some other pair should see that pair refused as well, which shows that overrides are respected.

@@ -4,7 +4,9 @@
  * perform turns the chosen sub-entity pieces into entity tuples and creates one
  * BoundaryApplicationGeometryNode child for each tuple. Those children listen for this node's
  * "AppliedProperty" and "Duration" notifications. BoundaryApplicationDuration raises its own
- * notifications, with old and new values, when either stage changes.
+ * notifications, with old and new values, when either stage changes. Both stages can also be moved
+ * in one step, in which case listeners only ever see the final pair and this node announces
+ * "Duration" once.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -20,6 +22,10 @@
         protected PropertyData applied_property;
 
         private BoundaryApplicationDuration _duration;
+
+        // Set whenever OnDurationChanged forwards a notification, so that TrySetDurationStages can
+        // tell whether this node has already announced the change.
+        private bool _durationForwarded;
 
         /// <summary>
         /// Leaves AppliedGeometry unset, so it is derived from SubEntityPieces the first time it is
@@ -78,7 +84,9 @@
 
         /// <summary>
         /// Rejects only a duration whose installation and removal stages compare equal with ==; the
-        /// stages are not checked for order here.
+        /// stages are not checked for order here. TrySetDurationStages also calls this while
+        /// Duration temporarily holds a proposed pair of stages, so overrides must only read
+        /// Duration and never assign it.
         /// </summary>
         public virtual bool ValidateDuration()
         {
@@ -136,7 +144,8 @@
             set
             {
                 // Only replacing the whole duration object raises "Duration" here; changing a
-                // stage on the same object raises on that object instead.
+                // stage on the same object raises on that object instead. To move both stages of
+                // the same object and have this node announce it, use TrySetDurationStages.
                 if (value != _duration)
                 {
                     _duration = value;
@@ -147,11 +156,58 @@
 
         /// <summary>
         /// Re-raises "Duration" from this node, so it can forward stage changes made inside a
-        /// duration object when it is wired to that object's event.
+        /// duration object when it is wired to that object's event. When both stages move in one
+        /// step, only the last of the two notifications is forwarded.
         /// </summary>
         public void OnDurationChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
+            var changed_duration = sender as BoundaryApplicationDuration;
+            if (changed_duration != null && changed_duration.HasPendingStageNotification)
+            {
+                return;
+            }
+            _durationForwarded = true;
             RaisePropertyChanged("Duration");
+        }
+
+        /// <summary>
+        /// Moves both stages of the current duration object in one step and announces "Duration"
+        /// once, whether or not this node is wired to that object. Returns false, with nothing
+        /// changed or announced, when ValidateDuration rejects the proposed stages.
+        /// </summary>
+        public bool TrySetDurationStages(Stage install_stage, Stage remove_stage)
+        {
+            if (!AreDurationStagesValid(install_stage, remove_stage))
+            {
+                return false;
+            }
+
+            _durationForwarded = false;
+            bool changed = Duration.SetStages(install_stage, remove_stage);
+            // A wired node has already announced the change through OnDurationChanged.
+            if (changed && !_durationForwarded)
+            {
+                RaisePropertyChanged("Duration");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ValidateDuration, including any override, against proposed stages. The field is
+        /// swapped directly so that no notification is raised.
+        /// </summary>
+        private bool AreDurationStagesValid(Stage install_stage, Stage remove_stage)
+        {
+            BoundaryApplicationDuration current = _duration;
+            _duration = new BoundaryApplicationDuration(install_stage, remove_stage);
+            try
+            {
+                return ValidateDuration();
+            }
+            finally
+            {
+                _duration = current;
+            }
         }
 
         public override void OnPreviewStagesChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -229,12 +285,7 @@
             }
             set
             {
-                if (value != _installationStage)
-                {
-                    Stage old = _installationStage;
-                    _installationStage = value;
-                    RaisePropertyChanged(nameof(InstallationStage), old, value);
-                }
+                SetStages(value, _removalStage);
             }
         }
 
@@ -246,13 +297,54 @@
             }
             set
             {
-                if (value != _removalStage)
-                {
-                    Stage old = _removalStage;
-                    _removalStage = value;
-                    RaisePropertyChanged(nameof(RemovalStage), old, value);
-                }
-            }
+                SetStages(_installationStage, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while the InstallationStage notification of a two-stage move is being raised
+        /// and the RemovalStage one is still to follow.
+        /// </summary>
+        internal bool HasPendingStageNotification { get; private set; }
+
+        /// <summary>
+        /// Stores both stages before raising anything, so listeners never see one new stage paired
+        /// with one old stage. Raises one notification per stage that differs, installation first,
+        /// and returns true when at least one of them did.
+        /// </summary>
+        public bool SetStages(Stage install_stage, Stage remove_stage)
+        {
+            Stage old_install = _installationStage;
+            Stage old_remove = _removalStage;
+            bool install_changed = install_stage != old_install;
+            bool remove_changed = remove_stage != old_remove;
+
+            if (install_changed)
+            {
+                _installationStage = install_stage;
+            }
+            if (remove_changed)
+            {
+                _removalStage = remove_stage;
+            }
+
+            if (install_changed)
+            {
+                HasPendingStageNotification = remove_changed;
+                try
+                {
+                    RaisePropertyChanged(nameof(InstallationStage), old_install, install_stage);
+                }
+                finally
+                {
+                    HasPendingStageNotification = false;
+                }
+            }
+            if (remove_changed)
+            {
+                RaisePropertyChanged(nameof(RemovalStage), old_remove, remove_stage);
+            }
+            return install_changed || remove_changed;
         }
 
         /// <summary>
